The statistics page lists a player's club rows from the first season upwards, and competition rows in whatever order the player's data holds them. In a long career the current season, which players care about most, ends up at the bottom of the club list. We want both lists to be able to show the latest season on top. Each page should have a setting for the order it starts with, and the player should be able to flip the order while the page is open. Rows from the same season keep their relative order, and pages that leave the setting alone look as they do today.

The club list is built by walking the years from 1 up to the current calendar year and appending each year's rows to allStatistics. The rows then go on screen in list order, so the oldest season always comes first and the season being played always comes last. Nothing in that loop offers another order. A player ten years into a career has to get past nine finished seasons before reaching the one that matters now.

The competition list has a related problem. Its rows follow the list returned by GetCompetitionsStatistics exactly, index by index. That list probably grows as competitions are finished, which would make it oldest first as well, but the page itself guarantees no order there. If I want the latest season on top, I have to order those rows by their year rather than assume that reversing the list is enough.

I want one flag to govern both lists. Two separate flags would let one section run forwards and the other backwards on the same page, which nobody would want. The flag is a serialized private field next to sectionsButtons, in the same style as the other inspector fields. It defaults to false, so an existing page that has no value stored for it keeps its present order.

For the club rows I keep the loop counting upwards and change only where each year's rows go. With the flag set, each year is inserted at index 0 of allStatistics; with it clear, each year is appended as now. Counting the years down would also work, but it needs a second loop header or a computed index. Inserting at the front keeps the year range in one place and leaves the rows of a single year in the order they came.

Take a player in year 3 with one club in year 1, two clubs X and Y in year 2, and one club in year 3. Today the list comes out as year 1, year 2 X, year 2 Y, year 3. With the flag set, the list after year 1 holds one row, after year 2 it reads X, Y, year 1, and after year 3 it reads year 3, X, Y, year 1. With the flag clear the result is the same as today.

Reversing the finished list would have been shorter, but it would also swap X and Y. If the data lists clubs in the order the player joined them, which I think is likely but have not confirmed, a reversal might even look deliberate. Still, the request is about seasons, and a flip that also shuffles rows inside a season is harder to explain. Keeping each season's block intact is the simpler promise.

For the competitions I add a small helper that returns the given list untouched when the flag is clear, and otherwise builds a new list by insertion. Each entry starts at the end and moves up only past entries whose year is strictly lower. Entries with years 1, 1, 2, 3, called A, B, C and D, are shown today as A, B, C, D. With the flag set they come out as D, C, A, B, and A stays ahead of B because equal years never pass each other.

I considered List.Sort with a year comparison and decided against it for two reasons. It does not keep equal elements in their original order, so competitions of one season could trade places. It also sorts in place, and the list here comes straight from the player's data, quite possibly the very list that data keeps. Reordering it from a display page would be a nasty side effect, so the helper fills a list of its own and leaves the source alone.

Insertion is quadratic in the worst case, and ascending input is exactly that worst case, since every newer season travels to the front. A career yields a handful of competitions per season, so the list stays short, and the page already instantiates a prefab for each row, which costs far more. The comparison is between two year values of the same entry type, so the helper needs no conversion and no extra import.

Flipping at run time takes a public method that a button on the page can call. It inverts the flag and calls FillStats, which should be the same refresh the page runs on activation, so rows are cleared, rebuilt and laid out by one path. It does not go through the Show methods, so the section the player is looking at stays open. The value labels are presumably written again with the same numbers, which is harmless. The flipped order stays on the component, so it lasts as long as that object does and is not saved anywhere.

Two things sit outside the code and still need checking. A scene that wants the flip needs a button wired to the new method, and that button belongs on the page itself, because the refresh probably relies on the page having been initialised. The grids must also lay out their children in child order; if one is set to sort by object name, the row names rather than the list order would decide the result, and that setting would have to be looked at.

A test should pin down the empty cases and the ties as well as the main order. A player with no competitions should give an empty list either way, and a career in year 1 should look identical with the flag on or off, as only one season exists. Two flips in a row should bring back the starting order. The competition list held by the player's data should have the same order after a flip as before it, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * activated. The category totals go into a float array whose indices match the value labels. Two
  * optional grids, one per club and year and one per competition, are rebuilt by destroying their
  * children and instantiating item prefabs. Three section objects are switched by the Show methods,
- * and the matching section button is highlighted.
+ * and the matching section button is highlighted. Both grids can list the newest season first, and
+ * that order can be flipped while the page is open.
  */
 using UnityEngine;
 using FootballManagement;
@@ -38,6 +39,14 @@
 
 		[SerializeField]
 		private StatusButtonInfo[]	sectionsButtons;
+
+		/// <summary>
+		/// When set, both grids list the latest season on top. When clear, club rows run from year 1
+		/// upwards and competition rows keep the order of the player's data. ToggleSeasonOrder flips
+		/// it at run time.
+		/// </summary>
+		[SerializeField]
+		private bool				newestSeasonFirst = false;
 
 		/// <summary>
 		/// Sized to the label count in InternalInitialize.
@@ -157,11 +166,16 @@
 			if(statsByTeamGrid != null) {
 				//Get all years stats
 				System.Collections.Generic.List<PlayerInTeamYearStatistics> allStatistics = new System.Collections.Generic.List<PlayerInTeamYearStatistics>();
-				// Collects years 1 through the current calendar year inclusive, in order; in year
-				// 3 that means years 1, 2 and 3.
+				// Collects years 1 through the current calendar year inclusive; in year 3 that
+				// gives years 1, 2 and 3, or 3, 2 and 1 when the newest season goes first. Rows
+				// of the same year keep their order in both cases.
 				for(int year=1; year<=vManagementDataManager.selectedGame.CurrentCalendarTime.year; year++) {
 					System.Collections.Generic.List<PlayerInTeamYearStatistics> currentYearStat = vManagementDataManager.MainPlayer.Data.GetClubYearStatistics(year);
-					allStatistics.AddRange(currentYearStat);
+					if(newestSeasonFirst) {
+						allStatistics.InsertRange(0, currentYearStat);
+					}else{
+						allStatistics.AddRange(currentYearStat);
+					}
 				}
 				ClearAllChildren(statsByTeamGrid.transform);
 				for(int i=0; i<allStatistics.Count; i++) {
@@ -188,7 +202,7 @@
 				// Old competition rows are removed before new ones are added, so repeated
 				// activations do not stack duplicates.
 				ClearAllChildren(competitionsByTeamGrid.transform);
-				System.Collections.Generic.List<PlayerCompetitionStatistics> allCompStat = vManagementDataManager.MainPlayer.Data.GetCompetitionsStatistics();
+				System.Collections.Generic.List<PlayerCompetitionStatistics> allCompStat = OrderCompetitionsBySeason(vManagementDataManager.MainPlayer.Data.GetCompetitionsStatistics());
 				for(int i=0; i<allCompStat.Count; i++) {
 					PlayerCompetitionStatistics compStat = allCompStat[i];
 					GameObject go = CreateItemGO(competitionsByTeamItemPrefab, competitionsByTeamGrid.transform);
@@ -241,6 +255,15 @@
 			statsByTeam.SetActive(false);
 			competitionsByTeam.SetActive(true);
 			UpdateUI(sectionsButtons[2]);
+		}
+
+		/// <summary>
+		/// Meant for a button on the page: flips the season order of both grids and rebuilds them
+		/// at once. The section being shown stays open.
+		/// </summary>
+		public void ToggleSeasonOrder() {
+			newestSeasonFirst = !newestSeasonFirst;
+			FillStats();
 		}
 
 		void OnDestroy() {
@@ -283,6 +306,28 @@
 		}
 
 		/// <summary>
+		/// Returns the list as it is unless the newest season goes first. In that case a new list
+		/// is filled, so the player's own data is never reordered. Entries of the same year keep
+		/// their relative order, which List.Sort would not guarantee.
+		/// </summary>
+		private System.Collections.Generic.List<PlayerCompetitionStatistics> OrderCompetitionsBySeason(System.Collections.Generic.List<PlayerCompetitionStatistics> nStatistics) {
+			if(!newestSeasonFirst) {
+				return nStatistics;
+			}
+			System.Collections.Generic.List<PlayerCompetitionStatistics> ordered = new System.Collections.Generic.List<PlayerCompetitionStatistics>(nStatistics.Count);
+			for(int i=0; i<nStatistics.Count; i++) {
+				PlayerCompetitionStatistics compStat = nStatistics[i];
+				// Move up past older seasons only; an equal year stops the search.
+				int insertIndex = ordered.Count;
+				while(insertIndex > 0 && ordered[insertIndex - 1].year < compStat.year) {
+					insertIndex--;
+				}
+				ordered.Insert(insertIndex, compStat);
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// Compares buttons by reference, highlighting the one passed in and hiding every other.
 		/// </summary>
 		void UpdateUI(StatusButtonInfo buttonToHighlight) {
